The spawner's timing depends on the frame rate. When a wait runs out, the timer goes back to zero and whatever time passed beyond the wait in that frame is lost. As a result, every interval is a little longer than the prefab's waitAfter, and the gap grows on slow devices. A long frame also produces only one spawn even if several waits have passed. Spawns should come at the configured rate on average, whatever the frame rate. Prefabs whose wait is zero or less must still work as they do now and must not hang the game.

The spawner adds Time.deltaTime to timer every frame. Once timer reaches waitTime, it sets timer to 0, spawns a meteor or a star, and takes the next waitTime from that prefab's Meteor.waitAfter. Setting the timer to zero is the weak point. The frame that crosses the threshold almost never lands exactly on waitTime, so the amount past the threshold is thrown away. Each real interval is therefore the configured wait plus part of a frame. Because the loss happens on every spawn, the spawn rate ends up tied to the frame rate rather than to waitAfter.

Here is a concrete case. Take waitAfter 1 on both prefabs and frames of 0.3 seconds. With the current code the timer reads 0.3, 0.6, 0.9 and 1.2, then spawns and drops to 0. That gives one spawn every four frames, which is every 1.2 seconds and about a sixth fewer spawns than intended. If the leftover is kept instead, the timer goes from 1.2 to 0.2 after the first spawn, the second spawn comes at 1.1 and leaves 0.1, and the third comes at exactly 1.0 and leaves 0. That is three spawns in 3.0 seconds, one per second on average.

The second case is a single long frame. With a wait of 0.25 on both prefabs and one frame of 0.6 seconds, the current code spawns once and resets. Subtracting the wait inside a loop spawns at 0.6, spawns again at 0.35, and stops at 0.1 with that remainder kept. Unity caps deltaTime at Time.maximumDeltaTime, so such bursts are probably bounded to a few spawns. They should still happen, because the alternative quietly thins out the field after every hitch.

I want to change the if into a while and subtract the elapsed wait instead of setting the timer to zero. I considered subtracting the wait but keeping the single if. That fixes the drift, but a hitch still yields only one spawn, and the extra time then sits in the timer and triggers the next spawn on the very next frame. That is a stutter rather than a catch-up. The loop handles both problems with the same few lines.

The loop brings one danger that the reset never had. If a prefab's waitAfter is zero or negative, subtracting it never lowers the timer, and the while loop would run forever inside a single Update. Today a zero wait simply means one spawn per frame, since the timer is reset and the next frame's deltaTime is at least zero. I keep that behaviour. When the freshly chosen waitTime is zero or less, the timer goes back to 0 and the loop breaks, so the next frame spawns exactly once again. The subtraction uses Mathf.Max(waitTime, 0f). That way a negative startWaitTime or a negative waitAfter left in waitTime cannot add time to the timer. A startWaitTime of zero still spawns on the first frame, exactly as before.

Everything else stays as it is. speedMod is still computed from Time.timeSinceLevelLoad for each spawn, so the spawns of one catch-up frame all get the same speed. That is correct, because they happen at the same moment. The meteor-or-star choice, the Spawn call and the way the next wait is read from the chosen prefab do not change. Neither does the meteorSprite field that the skin controller sets. I considered moving catch-up spawns forward along their path by their lateness. That would be a separate refinement on top of the rate fix, and it would need knowledge of how Meteor moves.

Two comments become wrong or incomplete. The header comment describes the timer but not what happens to leftover time, so I extend it. The timer field gets a short note saying that it holds the time since the last wait ended, including any overshoot. I also add a comment above the loop and above the zero-wait break to explain why each is there.

A test should drive Update with fixed deltaTime values and count spawns. Frames of 0.3 with a wait of 1 should give three spawns in ten frames, where the current code gives two. A single 0.6 frame with a wait of 0.25 should give two spawns. A wait of 0 should give exactly one spawn per frame and return normally rather than hang.

@@ -1,7 +1,8 @@
 /*
  * Spawns a meteor or a star each time a timer elapses, choosing a meteor with probability
  * meteorChance. The next wait comes from the chosen prefab's Meteor.waitAfter, so startWaitTime
- * only delays the first spawn.
+ * only delays the first spawn. Time left over past a wait counts toward the next one, so the
+ * spawn rate does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -34,6 +35,7 @@
         }
     }
 
+    // Time since the last wait ran out, including any time left over past it.
     float timer;
 
     float waitTime;
@@ -47,9 +49,11 @@
     {
         timer += Time.deltaTime;
 
-        if (timer >= waitTime)
+        // Spawn once for every wait that has run out and keep the time left over after it,
+        // so a long frame neither swallows a spawn nor pushes all later spawns back.
+        while (timer >= waitTime)
         {
-            timer = 0;
+            timer -= Mathf.Max(waitTime, 0f);
 
             // Speed grows with time in the level: after 100 seconds it is 1 + sqrt(4) = 3.
             float speedMod = 1 + Mathf.Sqrt((Time.timeSinceLevelLoad / 25f));
@@ -63,6 +67,14 @@
             {
                 Spawn(star, spawnRadius, targetRadius, speedMod, true);
                 waitTime = star.GetComponent<Meteor>().waitAfter;
+            }
+
+            // A wait of zero or less never uses up the timer, so in that case spawn at most
+            // once per frame, as before, instead of looping forever.
+            if (waitTime <= 0)
+            {
+                timer = 0;
+                break;
             }
         }
     }
